The ship shop's paging breaks at the edges. With only one ship in the shop the right arrow still shows. Pressing it hides the only card and leaves the player on an empty page with no way back. The right arrow's own check also lets the index step one past the last card.

The click handlers are re-attached every frame, even before the shop has been built. Building the shop twice without closing it stacks a second set of cards.

Paging should only show an arrow when there is a card in that direction. The shop should behave the same however often it is opened.

The component does two jobs. It builds one card per ship read from the shop XML, and it lets the player step through those cards with a left and a right button, keeping exactly one card active. The building side is mostly fine. The paging side has several connected weaknesses, and together they amount to rewriting how paging is wired, bounded and reset.

Start with button visibility in SelectShipShopItem. It loops over the cards, and only inside the iteration where i equals index does it decide the buttons. The first branch is index == 0, which hides left and shows right, before it ever checks whether index is also the last position. The existing comment already admits that a single card takes that branch and leaves the right button visible.

That alone would be cosmetic, but ShipShopRightButton guards with index < ShipItemList.Count rather than Count - 1. Take a shop with one ship. Index is 0, the card is shown, left is hidden and right is shown. Pressing right checks 0 < 1, sets index to 1 and calls SelectShipShopItem. Now no iteration has i == 1, so the only card is deactivated and the button block never runs. Right stays visible and left stays hidden. The player sees an empty page with no left button to return. Pressing right again checks 1 < 1 and does nothing. The state is stuck until the panel is closed.

With three ships the off-by-one is masked, because at index 2 the last-position branch hides the right button. The guard is still wrong in itself. An empty list is not handled either: the loop never runs, so whatever state the buttons were last in survives.

The wiring is the second weakness. Update assigns both onClick handlers every frame using ui_ShopLeftBtn and ui_ShopRightBtn, but those fields are only filled inside CreatShipShopItem. Until the shop is first built, UIEventListener.Get receives null every frame, which probably throws a NullReferenceException each frame while the panel exists. After building, the assignment is harmless but pointless, because onClick is set with = and the same delegate is written again sixty times a second. The handlers only need to be attached once, when the buttons are found.

The third weakness is rebuilding. CreatShipShopItem appends to ShipXmlList and ShipItemList. The comment in DeleteShipItem explains that clearing both lists is what keeps the next build from appending to the old entries. The close path in StartUIManager calls DeleteShipItem, so the normal open, close, open cycle works. Any second call to CreatShipShopItem without a close in between triples the cards, and the paging then runs over a list three times as long as the XML.

I want one small place that finds and wires the buttons, so I will turn the Update body into a private FindPageButtons. It returns at once if both buttons are already known. Otherwise it looks them up under the transform exactly as CreatShipShopItem does today, and assigns both onClick handlers there. Because Unity's null comparison treats a destroyed object as null, a rebuilt panel would simply be looked up again. Update itself goes away, so nothing touches the buttons per frame.

I could keep Update and add a null check there, which the current shape half-suggests. That still re-assigns handlers every frame for no reason, and it spreads the wiring across two methods that must agree on field state. Wiring once at the point of lookup is simpler and removes the per-frame null dereference entirely.

For bounds, I will name the two questions the paging keeps asking: HasPreviousItem, which is index > 0, and HasNextItem, which is index < ShipItemList.Count - 1. The left and right handlers use them as their guards, so the right handler can no longer step past the last card. SelectShipShopItem uses the same two answers to set the buttons' visibility. That way visibility and clickability cannot disagree.

SelectShipShopItem itself becomes straight-line. It calls FindPageButtons so it works even if something calls it directly. It clamps index into range, because index is a public field and may be set from outside. It sets every card active exactly when i == index, then sets the two buttons from the helpers. The clamp needs care for an empty list, where Mathf.Clamp(index, 0, -1) would not give 0. So the index is set to 0 when the list is empty and clamped to 0 through Count - 1 otherwise. In the empty case both helpers return false (0 > 0 and 0 < -1), so both buttons hide.

Rerunning the single-ship example under the new lines: index 0, card shown, HasPreviousItem false and HasNextItem 0 < 0 false, so both buttons hide and there is nothing to press. For three ships at index 1, both helpers are true and both buttons show. Pressing right moves to index 2, where HasNextItem is 2 < 2 false and the right button hides, matching today's behaviour for that case. If outside code sets index to 5 with three ships, SelectShipShopItem clamps it to 2 and shows the last card, instead of hiding every card.

For rebuilding, CreatShipShopItem first calls FindPageButtons, then DeleteShipItem, then loads the prefab and builds. A second build therefore replaces the cards instead of stacking them, and the existing "Starting at 0" comment stays true. DeleteShipItem also gets two small additions. Each card is deactivated before Destroy, since Destroy only takes effect at the end of the frame and the old cards would otherwise overlap the new ones for a frame. After clearing, it resets index to 0 and, if the buttons are known, calls SelectShipShopItem so both buttons hide over the now-empty shop. The check on the buttons keeps DeleteShipItem from doing a transform lookup when it is called before any build, so a close before the first open behaves as it does today.

Callers keep what they rely on. StartUIManager still calls DeleteShipItem with no arguments, and the scene setup still adds the component by type. CreatShipShopItem, SelectShipShopItem and the public index keep their names. The visible differences are that arrows disappear where there is no card to move to, that index is kept within range, and that after a close the buttons are hidden and index is 0. Two comments now become false: the one about Update wiring handlers and the one about the single card keeping the right button. Both are replaced, and the new code carries short comments explaining the once-only wiring and the rebuild call.

A test should pin down four cases. With one item, neither button is active and pressing right leaves index at 0 with the card still active. With three items, paging from 0 to 2 hides right at 2, and a further right press does not change index. With no items, both buttons are hidden. Calling CreatShipShopItem twice in a row yields as many cards as there are XML items, not three times that.

@@ -19,8 +19,19 @@
 
     private XMLManager xmlManager = new XMLManager();
 
-    private void Update()
+    /// <summary>
+    /// Finds the page buttons and wires their click handlers. Does the work only once;
+    /// later calls return at once because the buttons are already known.
+    /// </summary>
+    private void FindPageButtons()
     {
+        if (ui_ShopLeftBtn != null && ui_ShopRightBtn != null)
+        {
+            return;
+        }
+        m_transform = gameObject.GetComponent<Transform>();
+        ui_ShopLeftBtn = m_transform.Find("ShopLeftBtn").gameObject;
+        ui_ShopRightBtn = m_transform.Find("ShopRightBtn").gameObject;
         UIEventListener.Get(ui_ShopLeftBtn).onClick = ShipShopLeftButton;
         UIEventListener.Get(ui_ShopRightBtn).onClick = ShipShopRightButton;
     }
@@ -28,10 +39,10 @@
     //创建商品
     public void CreatShipShopItem()
     {
-        // Update wires its click handlers to the buttons found here.
-        m_transform = gameObject.GetComponent<Transform>();
-        ui_ShopLeftBtn = m_transform.Find("ShopLeftBtn").gameObject;
-        ui_ShopRightBtn = m_transform.Find("ShopRightBtn").gameObject;
+        // The page buttons are found and wired once, here, instead of every frame.
+        FindPageButtons();
+        // Building again without closing first would otherwise append a second set of cards.
+        DeleteShipItem();
         ui_shipItem = Resources.Load<GameObject>("UI/ShopItem");
 
         //加载Xml数据并装入Ship对象
@@ -67,40 +78,24 @@
     //选择商店中现有的飞机模型
     public void SelectShipShopItem()
     {
+        FindPageButtons();
+        // An index set from outside, or left over from an earlier list, is pulled back into range.
+        index = ShipItemList.Count == 0 ? 0 : Mathf.Clamp(index, 0, ShipItemList.Count - 1);
         Debug.Log(index);
-        // With a single card, index 0 takes the first branch, so the right button stays visible.
         for (int i = 0; i < ShipItemList.Count; i++)
         {
-            if (i == index)
-            {
-                ShipItemList[i].SetActive(true);
-                if (index == 0)
-                {
-                    ui_ShopLeftBtn.SetActive(false);
-                    ui_ShopRightBtn.SetActive(true);
-                }
-                else if (index == ShipItemList.Count - 1)
-                {
-                    ui_ShopLeftBtn.SetActive(true);
-                    ui_ShopRightBtn.SetActive(false);
-                }
-                else
-                {
-                    ui_ShopLeftBtn.SetActive(true);
-                    ui_ShopRightBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                ShipItemList[i].SetActive(false);
-            }
+            ShipItemList[i].SetActive(i == index);
         }
+        // Each button shows only when there is a card on its side, so a single card or an
+        // empty shop shows neither button.
+        ui_ShopLeftBtn.SetActive(HasPreviousItem());
+        ui_ShopRightBtn.SetActive(HasNextItem());
     }
 
     //商店按钮事件
     private void ShipShopLeftButton(GameObject go)
     {
-        if (index > 0)
+        if (HasPreviousItem())
         {
             index--;
             SelectShipShopItem();
@@ -110,11 +105,23 @@
     //商店按钮事件
     private void ShipShopRightButton(GameObject go)
     {
-        if (index < ShipItemList.Count)
+        if (HasNextItem())
         {
             index++;
             SelectShipShopItem();
         }
+    }
+
+    //当前商品左边是否还有商品
+    private bool HasPreviousItem()
+    {
+        return index > 0;
+    }
+
+    //当前商品右边是否还有商品
+    private bool HasNextItem()
+    {
+        return index < ShipItemList.Count - 1;
     }
 
     /// <summary>
@@ -126,9 +133,18 @@
         // appending to the old entries.
         for (int i = 0; i < ShipItemList.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame; hide the card now so it
+            // does not overlap freshly built ones.
+            ShipItemList[i].SetActive(false);
             Destroy(ShipItemList[i].gameObject);
         }
         ShipItemList.Clear();
         ShipXmlList.Clear();
+        // Start again from the first card, and hide the buttons while there are no cards.
+        index = 0;
+        if (ui_ShopLeftBtn != null && ui_ShopRightBtn != null)
+        {
+            SelectShipShopItem();
+        }
     }
 }
